Friend import stops after the first page of Facebook friends. When the Graph response lists a next page, the game tries to follow it but builds a broken request. The path pieces are joined with a backslash instead of a slash, and any escaped character in the paging cursor splits the link in the wrong place, dropping the user id. Later pages then fail, and friends beyond the first hundred never reach the server. The next-page link should become a proper Graph path with its query intact, so that every page of friends is fetched and posted.

When a friends response carries a paging object with a next entry, processFriends turns that link into a path for FB.API. It reads the value with paging.ToDictionary()["next"]. It replaces the literal text \u00252C with a comma and every \/ with a single backslash. It then splits on backslashes and rejoins the last two pieces with a backslash. The comment on the loop says this in so many words: pieces a, b, c, d give c\d.

The value arrives as raw JSON string text, not decoded text. The very existence of the \/ replacement shows that. So the link still holds JSON escapes. The code handles just two escapes, and one of them by hand.

Two things go wrong. First, Graph paths are separated by forward slashes. Rejoining the last two pieces with a backslash hands FB.API something like 123\friends?... rather than 123/friends?..., which the Graph API will probably not accept as a path. Second, the split on backslash runs over the whole link, query included. Paging cursors and other query values can contain escaped percent signs such as \u00253D. Each of those leaves a backslash in the string, so the split also cuts inside the query. The last two pieces are then the tail of the query and the text before it. The user id segment is lost entirely.

Here is an example. Take the raw next value https:\/\/host\/v2.5\/123\/friends?limit=100&fields=first_name\u00252Cid&after=QVF. Today the replacements give https:\\host\v2.5\123\friends?limit=100&fields=first_name,id&after=QVF. Splitting on backslash and keeping the last two pieces yields 123\friends?limit=100&fields=first_name,id&after=QVF, with a backslash as the separator. If the cursor instead ends in QVF\u00253D, the last two pieces are the friends segment and u00253D. Rejoined, they give friends?limit=100&fields=first_name,id&after=QVF\u00253D. The id is gone and the cursor still holds a JSON escape.

The fix has two parts. The first is to decode the JSON string value properly before treating it as a link. The second is to cut the path only in its path part, using slashes. For decoding, I add a small unescaping routine built on StringBuilder. It turns \uXXXX into the character via System.Convert.ToInt32 with base 16. It maps \n, \t, \r, \b and \f, and lets any other escaped character, such as \/, \\ and \", stand for itself. An escape at the very end, or a \u without four following characters, is copied as it stands. That avoids indexing past the end. I need a using for System.Text. I write Convert with its namespace because the file has no using System.

For cutting, a second helper splits the decoded link at the first question mark. It keeps the query untouched. It splits only the part before it on '/', and rejoins the last two pieces with '/'. That keeps the existing intent of dropping scheme, host and version and keeping the id and edge. The loop shape and its single-piece behaviour stay the same; only the separator and the scope of the split change. The comment that describes the backslash join becomes false, so I replace it with one on the new helper that describes the slash form.

I could instead parse the link with System.Uri and take PathAndQuery. That would keep the version segment, though, and change which path FB.API receives. It could also re-escape parts of the query. Cutting the string by hand stays closer to what the code already means to do. I could also just swap the backslash join for a slash and keep the rest, but the cursor escapes would still split the query in the wrong place. Decoding first removes the stray backslashes at their source.

The comma handling stays. Today the literal \u00252C becomes a comma. After decoding, the same text is %2C, so I replace %2C with a comma. The fields list in the request keeps the same form it has now. Other percent escapes, such as %3D in a cursor, stay encoded, which is what a request query wants.

With the new lines, the first example decodes to https://host/v2.5/123/friends?limit=100&fields=first_name%2Cid&after=QVF. The comma replacement gives ...fields=first_name,id&after=QVF, and cutting gives 123/friends?limit=100&fields=first_name,id&after=QVF. The cursor variant ending in \u00253D now gives 123/friends?limit=100&fields=first_name,id&after=QVF%3D. The id is kept and the cursor is correctly encoded.

Nothing else in the flow changes. sendFBFriends still posts each page the same way, and gotFBFriends2 still reads data and paging from the top level. The callback caching is untouched, as are the public methods Game calls. If the value ever arrives already decoded, the unescaping is harmless, since a plain link holds no backslashes. Tests should pin three things: a next link with \/ separators becomes id/friends plus the query; an escaped cursor stays in the query instead of splitting the path; and a link with no question mark still yields its last two path pieces.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Facebook.Unity;
 
 using TELTATRA;
@@ -187,29 +188,79 @@
 		JSONObject next = paging.GetField("next");
 		if(next != null)
 		{
-			string url = paging.ToDictionary()["next"];
-			url = url.Replace("\\u00252C", ",");
-			url = url.Replace("\\/", "\\");
-			string[] parts = url.Split(new char[]{'\\'});
-			string s = "";
-			// Keeps only the last two pieces rejoined with a backslash, so pieces a, b, c, d give
-			// c\d, and a single piece is kept alone.
-			for(int i = parts.Length -1; i >= parts.Length - 2 && i >= 0; i--)
-			{
-				if(s.Length == 0)
-				{
-					s = parts[i];
-				}
-				else
-				{
-					s = parts[i] + "\\" + s;
-				}
-			}	
-			url = s;
+			// The next link arrives as raw JSON string text, so its escapes are undone before
+			// it is cut down to a Graph path.
+			string url = unescapeJsonString(paging.ToDictionary()["next"]);
+			url = url.Replace("%2C", ",");
+			url = toGraphPath(url);
 			if (_friendsGraphCallback2 == null) {
 				_friendsGraphCallback2 = gotFBFriends2;
 			}
 			FB.API(url, HttpMethod.GET, _friendsGraphCallback2);
 		}
 	}
+
+	private static string unescapeJsonString(string s)
+	{
+		StringBuilder sb = new StringBuilder(s.Length);
+		for(int i = 0; i < s.Length; i++)
+		{
+			char c = s[i];
+			if(c != '\\' || i + 1 >= s.Length)
+			{
+				sb.Append(c);
+				continue;
+			}
+			i++;
+			char e = s[i];
+			switch(e)
+			{
+				case 'u':
+					if(i + 4 < s.Length)
+					{
+						sb.Append((char)System.Convert.ToInt32(s.Substring(i + 1, 4), 16));
+						i += 4;
+					}
+					else
+					{
+						sb.Append('\\').Append(e);
+					}
+					break;
+				case 'n': sb.Append('\n'); break;
+				case 't': sb.Append('\t'); break;
+				case 'r': sb.Append('\r'); break;
+				case 'b': sb.Append('\b'); break;
+				case 'f': sb.Append('\f'); break;
+				default: sb.Append(e); break;
+			}
+		}
+		return sb.ToString();
+	}
+
+	// Keeps the query as it is and only the last two path pieces rejoined with a slash, so
+	// pieces a, b, c, d with query ?x give c/d?x, and a single piece is kept alone.
+	private static string toGraphPath(string url)
+	{
+		string query = "";
+		int q = url.IndexOf('?');
+		if(q >= 0)
+		{
+			query = url.Substring(q);
+			url = url.Substring(0, q);
+		}
+		string[] parts = url.Split(new char[]{'/'});
+		string s = "";
+		for(int i = parts.Length -1; i >= parts.Length - 2 && i >= 0; i--)
+		{
+			if(s.Length == 0)
+			{
+				s = parts[i];
+			}
+			else
+			{
+				s = parts[i] + "/" + s;
+			}
+		}
+		return s + query;
+	}
 }
